MainContainerItemTemplateSelector only serves the container view model types written into it. An item of any other type gets null, so showing a new kind of statistics container means changing this class each time, even when the host already has a suitable template.

Let a host supply further templates in XAML through a collection property named AdditionalDataTemplates. Each applies to the type given by its DataType, derived types included, and the first match in list order is used. The built-in container types keep precedence, even when their own template is unset. A null item, or one that nothing matches, still gets null.

The selector answers one question: which template belongs to a given top-level statistics container. Today the answer is closed. The item is tested against eleven container types, each tied to a public template property, and whatever falls through the last test reaches a plain return null. The summary on SelectTemplate says as much: a new container type needs both a property and an is-test in this class, and without the test its items get nothing here.

That is reasonable for the types the control ships with, but awkward for anyone hosting it with one more kind of container. They can write the view model and the DataTemplate on their side, yet they cannot hand that template to this selector, because there is no property it could go into. The cause is that the link between type and template exists only as code. A DataTemplate, however, can already carry that link itself in its DataType property, so the missing piece is a place to put such templates and a step that reads them.

I add a read-only property, AdditionalDataTemplates, backed by a Collection of DataTemplate that is created together with the selector. XAML can fill a collection property that has no setter by nesting elements in it, and never being null means neither the host nor the lookup has to create it first. I keep the backing field as an ordinary readonly field with a getter body, which asks nothing of the language version beyond what the class already needs.

One alternative is a single fallback template for everything unrecognised. It is smaller, but it gives every unknown container the same look and pushes the type decision into the template, which is the very job this class exists to do. Another is to replace the named properties with one list for all types. That would break any XAML that sets TakeDownDataTemplate or its neighbours, for no gain to those users. Keeping the named properties and adding an open list next to them is compatible and still covers the need.

Order matters, and I put the additional templates after the built-in tests. The header says the first matching test wins, and I want that to remain true of the eleven types whatever a host puts in the list. The consequence is that an additional template cannot override a built-in one, nor serve a type derived from a built-in container, since the is-test accepts the derived item first. It also means a built-in type whose property is unset keeps yielding null and does not fall through to the list. I state the precedence on the property so nobody has to discover it by experiment.

For the match itself I use IsInstanceOfType on the template's DataType. It accepts derived types, just as the is-tests do, and it accepts interfaces too. An exact type comparison would be stricter than the rest of the class and would surprise someone who registers a template for a base container. With several candidates the first in the list is taken, so a host that registers both a base and a derived type has to place the derived one earlier. I prefer that to searching for the closest type, because it is the rule the class already follows.

DataType is declared as object, since WPF also allows a string there for XML data. I therefore cast it with as Type and skip the template when the result is null. This covers both a string and a template that has no DataType at all. Such a template simply never matches, and the property comment says that the type is what decides.

Take a host-defined view model outside the eleven types, with one registered template whose DataType is that class. Under the present lines the item passes the Fournisseur test without a match and gets null. Under the new lines the loop finds the template and returns it. A FournisseurContainerViewModel still gets FournisseurDataTemplate before the list is looked at. A null item reaches the loop, IsInstanceOfType(null) is false for every entry, and the result is null as before. With an empty list the loop does nothing, so existing users see no difference.

Two using directives are needed, System for Type and System.Collections.ObjectModel for Collection. The header comment and the method summary both claim that unknown types get no template, which stops being true, so both have to be reworded. The remark that a null result matches WPF's base selector still holds and moves with the return it explains.

Tests should pin down the new path and its limits: a registered type gets its template, a derived item gets the base type's template, and of two matching entries the earlier one is used. They should also check that a built-in container ignores a matching entry, with its own property set and with it unset. Finally, a null item, an unregistered type, and an entry without a DataType should each end in null.

@@ -1,11 +1,15 @@
 /*
  * Picks the data template for each top-level statistics container. It tests the item's runtime
  * type against the eleven container view model types in turn and returns the matching template
- * property. The first matching test wins, and an item of any other type, including null, gets
- * null. Each template is supplied through its public property, so a property left unset yields
+ * property. The first matching test wins. An item of any other type is then matched against the
+ * data types of the additional templates, in list order, and gets null when none of them fits; a
+ * null item always gets null. Each of the eleven container types has its own public template
+ * property, and the additional templates are not consulted for them, so a property left unset yields
  * null for its container type.
  */
 using Phx.Components.UI.VmControls.Common.StatisticsTool.MainContainer;
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +17,8 @@
 {
     public class MainContainerItemTemplateSelector : DataTemplateSelector
     {
+        private readonly Collection<DataTemplate> _additionalDataTemplates = new Collection<DataTemplate>();
+
         public DataTemplate TakeDownDataTemplate { get; set; }
         public DataTemplate StitchLengthDataTemplate { get; set; }
         public DataTemplate YarnCarrierDataTemplate { get; set; }
@@ -25,10 +31,22 @@
         public DataTemplate PresserFootDataTemplate { get; set; }
         public DataTemplate FournisseurDataTemplate { get; set; }
 
+        /// <summary>
+        /// Templates for container types that have no template property of their own. The DataType
+        /// of a template decides which items it serves: instances of that type and of types derived
+        /// from it. The first match in list order wins, so put derived types before their base
+        /// types. The container types with their own property never use these templates.
+        /// </summary>
+        public Collection<DataTemplate> AdditionalDataTemplates
+        {
+            get { return _additionalDataTemplates; }
+        }
+
 
         /// <summary>
-        /// Adding a new container type needs both a template property and a matching is-test here;
-        /// without the test, its items get no template from this selector.
+        /// Adding a new container type needs either a template property and a matching is-test here,
+        /// or a template for it in <see cref="AdditionalDataTemplates"/>; without one of the two,
+        /// its items get no template from this selector.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -87,6 +105,22 @@
                 return FournisseurDataTemplate;
             }
 
+            return SelectAdditionalTemplate(item);
+        }
+
+        private DataTemplate SelectAdditionalTemplate(object item)
+        {
+            foreach (DataTemplate template in _additionalDataTemplates)
+            {
+                // DataType can also be a string (for XML data) or unset; neither matches a container.
+                Type dataType = template.DataType as Type;
+
+                if (dataType != null && dataType.IsInstanceOfType(item))
+                {
+                    return template;
+                }
+            }
+
             // A null result means this selector chooses no template, which matches what WPF's base
             // selector returns.
             return null;
